The tutorial step that asks the user to pass the ball to the whole team counts possessions, not passes. Whoever owns the ball is counted, so the starting player is credited for picking up their own loose ball, and a rival who takes the ball fills one of the five places. The user can then be told they succeeded although a teammate never received a pass. Only a ball that goes from one player of the local team to a different one should count for the receiver and hide their marker. The step should still finish at five receivers.

The step's header says that each new ball owner goes into a set and that five entries complete the step. That is what the code does: each frame it looks at `BasketCourt.ball.owner`, adds it to `setPlayerWithPossession`, hides a marker if the add succeeds, and treats `Count == 5` as success. Nothing asks how the ball reached that owner. The exercise is about passing, so possession is only a stand-in for the thing being taught, and it is a loose one.

The only filter is `m_bFirstOwner`. It starts true in `Enter` and is cleared as soon as the owner is not `m_player`. Its purpose is sensible: the user begins with the ball and should not be credited for that. But a ball with no owner is also not `m_player`, so the flag drops the moment the ball leaves the first holder's hands, before anybody has caught it.

Take the starting player, p0, and the owner sequence p0, nobody, p0. On the second value the present code sets `m_bFirstOwner` to false. On the third, `Add` returns true, `hideOldPlayer` is called with p0's id and the count becomes 1. No teammate has touched the ball, yet one of the five places is filled. From there the user needs only the other four players, and p0 never has to receive a pass back.

The second hole is the team. The set accepts any `BasketPlayer`, and there is no check that the owner plays for `BasketTeam.me`. With the sequence p0, p1, a rival r, p2, p3, p4, the set ends as p1, r, p2, p3 and p4. That is five entries, so the step is marked complete although p0 never received the ball. The call to `hideOldPlayer` also goes out with the rival's id, which probably means the wrong marker or none at all.

A smaller case has the same root. If somebody other than `m_player` holds the ball when tracking starts, the flag drops at once and that player is credited in the same frame, with no pass made. All three cases come from judging a single frame's owner on its own. A pass is a relation between two holders, so the code has to remember the previous one.

I could patch the flag, for example by clearing it only when the owner is a real player other than `m_player`. That closes the loose ball case but neither of the others, and a team test beside it would still credit a teammate who takes the ball back from a rival. Remembering the last holder covers every case with one rule and makes the special treatment of the first player unnecessary, so both `m_bFirstOwner` and `m_bAdded` can go.

The rule needs a little state of its own: the last holder and the set of receivers. I put them in a small private class nested in the step, `PassTracker`, with one method that takes the current owner and returns the player who has just received their first pass, or null. `Execute` is then left with what belongs to the tutorial, namely hiding the marker and announcing success. Keeping the class private avoids offering other steps something they have not asked for.

Inside `Track`, an owner equal to the last holder means nothing has happened. An owner outside the local team clears the last holder, so the next teammate to hold the ball opens a new chain without being credited. Otherwise the owner becomes the last holder, and is credited only if there was a previous one and the set did not already contain them. The very first holder needs no special case, because there is no previous holder at that point.

A ball in flight matters here. `Execute` calls the tracker only when there is an owner, so the empty frames between throw and catch leave the last holder as it was. That is what links passer to receiver, and it works equally if ownership jumps straight from one player to the next. With p0, nobody, p0 the tracker now returns null each time and the count stays at 0. With p0, nobody, p1 it returns p1 and the count is 1.

For the longer sequence, p1 is credited, r breaks the chain, p2 starts a new one without credit, and p3 and p4 are credited. The count is 3, and the user still has to pass to p0 and p2. An ordinary round without a turnover behaves as before: p0, p1, p2, p3, p4 gives four receivers, and a pass back to p0 gives the fifth and completes the step. The user already had to return the ball in that round, so the exercise is no harder when played cleanly.

One limit remains. If a teammate other than the last holder collects a loose ball, it counts as a pass, since the owner alone cannot tell a fumble from a poor throw. I accept that, because the ball did go from one teammate to another. For the team test I enumerate `BasketTeam.me.players`, which `Enter` already indexes to get a `BasketPlayer`; I take it to be an array or list, and that is worth confirming when building.

`PlayerIDComparer` stays public and untouched, because `MatchTutoStepEleven` builds its own set with it, and the tracker uses it in the same way. The step is a shared `instance`, so the tracker has to be fresh on every entry. `InitVars` is the place for that, as it already resets the success flag and `Enter` calls it. The assignment to `m_usCurrentStep` keeps its place under the same two conditions, a held ball and five players. The header comment needs rewording, since it describes the set of owners.

A test should feed owner sequences through the step and check which markers are hidden and when success appears. The useful ones are the dropped and recovered ball, which must credit nobody; the rival in the middle, which must neither be credited nor let the following teammate be; and a start with the ball in another teammate's hands. Beside those, a clean round ending with the pass back to the first player must finish exactly on the fifth receiver, and entering the step a second time must start again from zero.

@@ -2,9 +2,10 @@
  * Tutorial step in which the user must pass the ball to all five teammates. Entry shows the step's
  * instruction panel, puts the local team on offence and turns off offensive actions except sprint.
  * While the panel is up, each frame resets the step clock. Once it closes, the player gets
- * attacking control and each new ball owner goes into a set keyed by Unity instance ID. When the
- * set reaches five players, the step is marked complete and the whistle and success panel appear
- * once.
+ * attacking control and each pass between two players of the local team credits its receiver, once
+ * per player. Picking up one's own loose ball or taking it back from a rival credits nobody. When
+ * five players have been credited, the step is marked complete and the whistle and success panel
+ * appear once.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,12 +33,10 @@
 	private BasketPlayer m_player;
 	private bool m_bSuccessMsgShown;
 	private bool m_bFirst = true;
-	private bool m_bAdded;
-	private bool m_bFirstOwner;
 	
 	private tutorialGC m_mcTutorial;
 	
-	private System.Collections.Generic.HashSet<BasketPlayer> setPlayerWithPossession;
+	private PassTracker m_passTracker;
 	
 	private static MatchTutoStepEight m_instance = new MatchTutoStepEight();
 	
@@ -50,6 +49,7 @@
 	{
 		m_player = null;
 		m_bSuccessMsgShown = false;
+		m_passTracker = new PassTracker();
 		m_bFirst = true;
 	}
 	
@@ -63,10 +63,7 @@
 		
 		InitVars();
 		
-		setPlayerWithPossession = new HashSet<BasketPlayer>(new PlayerIDComparer<BasketPlayer>());
-		
 		m_player = BasketTeam.me.players[MatchManagerTutorial.ACTIVE_PLAYER];
-		m_bFirstOwner = true;
 		(_match as MatchManager).attackingTeam = BasketTeam.me;
 		
 		BasketTeam.me.stateMachine.changeState(TeamPlay.instance);
@@ -99,22 +96,18 @@
 				PlayerControlAttackCB.m_bActiveActionA = true;
 			}
 			
-			// The first holder is not counted until the ball has left them once; m_bFirstOwner
-			// then stays false, so a later pass back to them adds them too.
-			if(BasketCourt.ball.owner != m_player){
-				m_bFirstOwner = false;
-			}
-			if(BasketCourt.ball.owner && !m_bFirstOwner) 
+			// Frames without an owner (ball in the air or loose) are skipped, so the tracker still
+			// remembers who held the ball last when somebody catches it.
+			if(BasketCourt.ball.owner)
 			{
-				m_bAdded = setPlayerWithPossession.Add(BasketCourt.ball.owner);
+				// Only a first received pass is reported, so each old-player marker is hidden once.
+				BasketPlayer receiver = m_passTracker.Track(BasketCourt.ball.owner);
 				
-				if(m_bAdded){
-					m_mcTutorial.hideOldPlayer(BasketCourt.ball.owner.id);
+				if(receiver){
+					m_mcTutorial.hideOldPlayer(receiver.id);
 				}
 				
-				// HashSet.Add returns false for a repeat owner, so the count only grows on a
-				// player's first possession and the old-player marker is hidden just once each.
-				if(setPlayerWithPossession.Count == 5)
+				if(m_passTracker.allReceived)
 				{
 					(_match as MatchManagerTutorial).m_usCurrentStep = MatchManagerTutorial.STEP_EIGHT - 1;
 					if(!m_bSuccessMsgShown)
@@ -135,4 +128,56 @@
 		PLAYERS_OFFENSIVE_ACTIONS.SetPlayerOffensiveActions(true);
 		BasketTeam.you.circle.active = true;
 	}
+	
+	/// <summary>
+	/// Works out completed passes from the successive owners of the ball. A pass is the ball going
+	/// from one player of the local team to a different one, with no rival holding it in between.
+	/// </summary>
+	private class PassTracker
+	{
+		private const int RECEIVERS_NEEDED = 5;
+		
+		// Last local player seen with the ball; null at the start and after a rival has had it.
+		private BasketPlayer m_lastHolder;
+		
+		private HashSet<BasketPlayer> m_setReceivers = new HashSet<BasketPlayer>(new PlayerIDComparer<BasketPlayer>());
+		
+		public bool allReceived
+		{
+			get { return m_setReceivers.Count == RECEIVERS_NEEDED; }
+		}
+		
+		// Returns the owner if they have just received their first pass, null otherwise.
+		public BasketPlayer Track(BasketPlayer _owner)
+		{
+			if(_owner == m_lastHolder){
+				return null;
+			}
+			
+			// A rival breaks the chain: the next local holder starts a new one without credit.
+			if(!IsLocalPlayer(_owner)){
+				m_lastHolder = null;
+				return null;
+			}
+			
+			bool bIsPass = m_lastHolder != null;
+			m_lastHolder = _owner;
+			
+			if(bIsPass && m_setReceivers.Add(_owner)){
+				return _owner;
+			}
+			return null;
+		}
+		
+		private bool IsLocalPlayer(BasketPlayer _player)
+		{
+			foreach(BasketPlayer teammate in BasketTeam.me.players)
+			{
+				if(teammate == _player){
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 }
